There is no way to swap quickly between two weapons. A player who alternates between, say, the cannon and the RPG must reach for a number key or scroll through every weapon in between. The scroll wheel has a related problem. It steps from its own counter, which is never told about weapons chosen by key, so scrolling up after pressing 3 jumps to weapon 1 instead of weapon 4. I want a quick-switch key, Q by default, that returns to the weapon held just before the current one. It should be settable in the Inspector and turned off by clearing it. Scrolling should step from the weapon actually in hand.

Today Update decides which weapon to bring up from two sources: the number keys and the scroll wheel. Each of the four branches calls SelectWeapon with a child index, then ResetOptions. Branches 2, 3 and 4 then add their own extras: the ammo text for the cannon and the RPG, the "stand" clip for the RPG, and the plane camera, target and free cursor for weapon 4. Nothing records which weapon is in hand. The only state is WeaponNumber, and only the scroll wheel moves it.

That missing state is why a "back to the last weapon" key cannot be added cleanly. It is also why the wheel behaves oddly. WeaponNumber starts at 0 and a number key never changes it. If the player presses "3", WeaponNumber stays 0. The next scroll up makes it 1 and selects weapon 1, not weapon 4. If the player presses "2" and then scrolls down, WeaponNumber goes from 0 below 1, wraps to 4, and the plane view opens instead of weapon 1. With the wheel synced to the weapon in hand, the first case gives WeaponNumber 4 and the second gives 1.

I want the weapon in hand and the one before it to be tracked in one place that every path goes through. That place is SelectWeapon. The key branches call it, and Air_Attack also calls SelectWeapon(0) on its own, probably to pull the player back to the first weapon when an air attack starts. If I tracked the weapon only inside Update's branches, that outside call would leave the record stale. Inside SelectWeapon it is covered. SelectWeapon will take index + 1 as the new CurrentWeapon. It moves the old CurrentWeapon into PreviousWeapon only when the weapon actually changes. Pressing "2" while already holding weapon 2 must not wipe the weapon to return to. It will also set WeaponNumber to index + 1 every time, so the wheel always steps from the weapon in hand.

The quick-switch key has to run exactly what the number keys run, including the weapon-specific extras. Copying those three blocks a fifth time into a new branch would be fragile. So I am moving the body shared by all four branches into one method that takes the weapon number 1–4. It calls SelectWeapon(number - 1) and then ResetOptions, in the same order as now, and then applies the extras for 2, 3 or 4. The existing branches shrink to a single call each. Their conditions stay exactly as they are, so key priority over the wheel and the else-if order do not change. The extras keep their text and order: the cannon's "shot/total" text from child 1, the RPG's from child 2, the "stand" clip only while rpgShot is below rpgBullets, then the plane camera, Attack_Target and Screen.lockCursor = false for weapon 4. The comments about the child order and the RPG clip move with their code.

The air-attack rule needs care. Weapon 4 is refused while PlayerScript.AirAttackStart is set, and that check lives in the conditions of the fourth branch. I am leaving it there rather than moving it into the new method. Air_Attack and other future callers may want a plain equip, and the comment on the method will say that callers do this check. The quick-switch branch applies the same rule itself: it fires only if PreviousWeapon is not 4 or AirAttackStart is false. Without that, the quick-switch key would be a back door into the plane view during an air attack.

The quick-switch branch goes last in the else-if chain, after the four number-key branches. If a number key or a wheel selection happens in the same frame, that wins, and the quick switch waits for the next press. It sits inside the existing gate, so it obeys WaitALittle and GamePlay.StopGame like the number keys. It also shares the one exception: while the game is stopped with the plane camera showing, the quick-switch key can still be used. That view is weapon 4, so the previous weapon is never 4 there, and the key gets the player out of the plane view just as "1" to "3" do. The ResetOptions call made through the new method turns the player camera back on and clears StopGame.

For the key itself I am adding a public string field defaulting to "q". The file already passes string names to Input.GetKeyDown, so a string fits, and it shows up in the Inspector. Input.GetKeyDown throws on an empty or unknown key name. So the branch first checks string.IsNullOrEmpty on the field, and an empty value then simply turns the feature off. The System namespace is already imported. The branch also needs PreviousWeapon to be at least 1. Before the second distinct selection there is nothing to go back to, and 0 would otherwise become child index -1.

Two examples. With the new lines, the player presses "2" and then "3". SelectWeapon sets CurrentWeapon 2, PreviousWeapon 0, then CurrentWeapon 3, PreviousWeapon 2. Pressing Q equips weapon 2 with its cannon ammo text, and afterwards CurrentWeapon is 2 and PreviousWeapon 3. Pressing Q again brings back the RPG with its text and, if it still has shots, the "stand" clip. Under the present lines, Q does nothing, and a scroll up after pressing "3" lands on weapon 1. In the second example, the player holds weapon 4 and then presses "1". PreviousWeapon becomes 4. If an air attack is now running, Q is ignored. Once AirAttackStart is false, Q reopens the plane view exactly as key 4 would.

One wheel behaviour stays as it is. The wheel still moves WeaponNumber even when no switch happens. When the gate is closed by WaitALittle, or weapon 4 is refused during an air attack, WeaponNumber can drift away from the weapon in hand. After the next successful selection SelectWeapon pulls it back in step, so the drift no longer outlives a switch. Before any selection WeaponNumber is still 0, so the first scroll behaves as today. I am updating the wrap comment to say that WeaponNumber now follows the weapon in hand.

Other comments need updating too. The file header mentions only keys 1–4 and the scroll wheel, and says SelectWeapon only activates the chosen child. It will now mention the quick-switch key and say that SelectWeapon remembers the weapon. The comment in the fourth branch about AirAttackStart stays next to the condition it describes. The part about what selecting weapon 4 shows moves into the new method beside that code.

Compatibility: SelectWeapon keeps its signature, and for valid indices it still activates only that child. The bookkeeping it gains is invisible to Air_Attack apart from keeping the record right. WaitALittle is untouched, so RPG_Script setting it and the weapon tests waiting for it to clear behave as before. The new method is public virtual like the rest of the class's methods.

A test should cover the round trip: select 2, then 3, then trigger quick switch, and expect child 1 active and the cannon text shown. Trigger it again and expect child 2. It should check that quick switch does nothing before two distinct weapons have been held, and does nothing with an empty key. With AirAttackStart set and weapon 4 as the previous weapon, quick switch must not turn on Camera_Plane. After pressing "3", a scroll up should land on weapon 4 rather than 1. A direct SelectWeapon(0), as Air_Attack makes, should update the weapon that quick switch returns from.

@@ -1,6 +1,7 @@
 /*
- * Switches among the four child weapons of this object by keys 1–4 or the scroll wheel.
- * SelectWeapon activates only the chosen child. ResetOptions then undoes state left by other
+ * Switches among the four child weapons of this object by keys 1–4, the scroll wheel, or a
+ * quick-switch key that returns to the weapon held before the current one.
+ * SelectWeapon activates only the chosen child and remembers it. ResetOptions then undoes state left by other
  * weapons: the scope, zoom, mouse sensitivity, ammo text, cursor and plane camera. Weapon scripts
  * set WaitALittle to block switching while they fire.
  */
@@ -12,7 +13,15 @@
 {
 	public bool WaitALittle;
 
+	// Key that swaps back to the previously held weapon; leave empty to turn it off.
+	public string QuickSwitchKey = "q";
+
 	private int WeaponNumber;
+
+	// Weapon in hand and the one before it, numbered 1–4; 0 means none yet.
+	private int CurrentWeapon;
+
+	private int PreviousWeapon;
 
 	/// <summary>
 	/// If the plane camera view was on, this turns the player camera back on and clears
@@ -51,8 +60,9 @@
 			{
 				this.WeaponNumber--;
 			}
-			// WeaponNumber wraps within 1–4: scrolling up from 4 gives 1, and scrolling down from
-			// the initial 0 gives 4.
+			// WeaponNumber starts from the weapon in hand (SelectWeapon keeps it in step) and
+			// wraps within 1–4: scrolling up from 4 gives 1, and scrolling down from the initial
+			// 0 gives 4.
 			if (this.WeaponNumber > 4)
 			{
 				this.WeaponNumber = 1;
@@ -68,51 +78,80 @@
 		{
 			if (Input.GetKeyDown("1") || (Input.GetAxis("Mouse ScrollWheel") != 0f && this.WeaponNumber == 1))
 			{
-				this.SelectWeapon(0);
-				this.ResetOptions();
+				this.EquipWeapon(1);
 			}
 			else if (Input.GetKeyDown("2") || (Input.GetAxis("Mouse ScrollWheel") != 0f && this.WeaponNumber == 2))
 			{
-				this.SelectWeapon(1);
-				this.ResetOptions();
-				// Child 1 is read as Cannon_Script and child 2 as RPG_Script, so the child order
-				// must match keys 2 and 3.
-				int cannonBullets = ((Cannon_Script)this.transform.GetChild(1).GetComponent(typeof(Cannon_Script))).BulletsNumber;
-				int cannonShot = ((Cannon_Script)this.transform.GetChild(1).GetComponent(typeof(Cannon_Script))).BulletsShootNum;
-				GameObject.Find("Cannon_RPG_Bullets").guiText.text = cannonShot + "/" + cannonBullets;
-				GameObject.Find("Cannon_RPG_Bullets").guiText.enabled = true;
+				this.EquipWeapon(2);
 			}
 			else if (Input.GetKeyDown("3") || (Input.GetAxis("Mouse ScrollWheel") != 0f && this.WeaponNumber == 3))
 			{
-				this.SelectWeapon(2);
-				this.ResetOptions();
-				int rpgBullets = ((RPG_Script)this.transform.GetChild(2).GetComponent(typeof(RPG_Script))).BulletsNumber;
-				int rpgShot = ((RPG_Script)this.transform.GetChild(2).GetComponent(typeof(RPG_Script))).BulletsShootNum;
-				GameObject.Find("Cannon_RPG_Bullets").guiText.text = rpgShot + "/" + rpgBullets;
-				GameObject.Find("Cannon_RPG_Bullets").guiText.enabled = true;
-				// The RPG is put into its stand clip only if it has shots left.
-				if (rpgShot < rpgBullets)
-				{
-					this.transform.GetChild(2).animation.Play("stand");
-				}
+				this.EquipWeapon(3);
 			}
 			else if ((Input.GetKeyDown("4") && !PlayerScript.AirAttackStart) || (Input.GetAxis("Mouse ScrollWheel") != 0f && this.WeaponNumber == 4 && !PlayerScript.AirAttackStart))
 			{
-				// Weapon 4 is blocked while PlayerScript.AirAttackStart is set. Selecting it shows
-				// the plane camera and Attack_Target and frees the cursor.
-				this.SelectWeapon(3);
-				this.ResetOptions();
-				GameObject.Find("Camera_Plane").camera.enabled = true;
-				GameObject.Find("PlayerCamera").camera.enabled = false;
-				GameObject.Find("Cursor_Pointer").guiTexture.enabled = false;
-				GameObject.Find("Attack_Target").renderer.enabled = true;
-				Screen.lockCursor = false;
+				// Weapon 4 is blocked while PlayerScript.AirAttackStart is set.
+				this.EquipWeapon(4);
 			}
+			else if (!string.IsNullOrEmpty(this.QuickSwitchKey) && Input.GetKeyDown(this.QuickSwitchKey) && this.PreviousWeapon >= 1 && (this.PreviousWeapon != 4 || !PlayerScript.AirAttackStart))
+			{
+				// The quick-switch key returns to the weapon held before the current one, under
+				// the same air-attack rule as key 4.
+				this.EquipWeapon(this.PreviousWeapon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates weapon number 1–4, resets the options and applies what that weapon needs.
+	/// PlayerScript.AirAttackStart is not checked here for weapon 4; callers do that.
+	/// </summary>
+	public virtual void EquipWeapon(int number)
+	{
+		this.SelectWeapon(number - 1);
+		this.ResetOptions();
+		if (number == 2)
+		{
+			// Child 1 is read as Cannon_Script and child 2 as RPG_Script, so the child order
+			// must match keys 2 and 3.
+			int cannonBullets = ((Cannon_Script)this.transform.GetChild(1).GetComponent(typeof(Cannon_Script))).BulletsNumber;
+			int cannonShot = ((Cannon_Script)this.transform.GetChild(1).GetComponent(typeof(Cannon_Script))).BulletsShootNum;
+			GameObject.Find("Cannon_RPG_Bullets").guiText.text = cannonShot + "/" + cannonBullets;
+			GameObject.Find("Cannon_RPG_Bullets").guiText.enabled = true;
+		}
+		else if (number == 3)
+		{
+			int rpgBullets = ((RPG_Script)this.transform.GetChild(2).GetComponent(typeof(RPG_Script))).BulletsNumber;
+			int rpgShot = ((RPG_Script)this.transform.GetChild(2).GetComponent(typeof(RPG_Script))).BulletsShootNum;
+			GameObject.Find("Cannon_RPG_Bullets").guiText.text = rpgShot + "/" + rpgBullets;
+			GameObject.Find("Cannon_RPG_Bullets").guiText.enabled = true;
+			// The RPG is put into its stand clip only if it has shots left.
+			if (rpgShot < rpgBullets)
+			{
+				this.transform.GetChild(2).animation.Play("stand");
+			}
+		}
+		else if (number == 4)
+		{
+			// Selecting weapon 4 shows the plane camera and Attack_Target and frees the cursor.
+			GameObject.Find("Camera_Plane").camera.enabled = true;
+			GameObject.Find("PlayerCamera").camera.enabled = false;
+			GameObject.Find("Cursor_Pointer").guiTexture.enabled = false;
+			GameObject.Find("Attack_Target").renderer.enabled = true;
+			Screen.lockCursor = false;
 		}
 	}
 
 	public virtual void SelectWeapon(int index)
 	{
+		// Remember the weapon in hand and the one before it for the quick-switch key, and keep
+		// the scroll wheel stepping from the weapon in hand.
+		if (index + 1 != this.CurrentWeapon)
+		{
+			this.PreviousWeapon = this.CurrentWeapon;
+			this.CurrentWeapon = index + 1;
+		}
+		this.WeaponNumber = index + 1;
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			if (i == index)
